Swapping to a special outfit only carries over the base animator layer. Any other layer, such as an upper-body wave or an additive layer, restarts in its default state with its default weight. The outfit is swapped in mid-transition from the state being left, not the one being entered. The state's own speed becomes the animator speed, so a fast state plays even faster after the swap. For one frame the new skeleton can show an unposed body. The swap should carry the whole animation across, on every layer, at the right speed, with no visible jump.

When a special cloth is chosen, SetSpecialClothes activates the target skeleton and calls CopyAnimator. CopyAnimator builds a CL_AnimatorState from the old skeleton's animator and pastes it onto the new one. The snapshot holds one state hash, one normalized time and one speed, all read from GetCurrentAnimatorStateInfo(0), plus the value of every parameter. PasteAnimatorState plays that hash on layer 0 at that time, sets the animator's speed, and then writes the parameters back. That is the whole carry-over.

The first gap is that layer 0 is the only layer copied. A controller built for these characters could easily use a second layer for arm or face motion. On the target, every layer above 0 stays in whatever state its controller put it in, usually the entry state. Those layers also keep the weight the controller gives them, not the weight the source had at runtime. If the source had raised a layer's weight through SetLayerWeight, the target quietly drops back.

The second gap is speed. The constructor stores GetCurrentAnimatorStateInfo(0).speed, and the paste assigns it to _animator.speed. The existing comment says so: the state's speed becomes the whole animator's speed. But the state's speed is part of the controller, and the target's copy of that state applies it again. A state authored at 1.5 therefore runs at 1.5 times 1.5 after a swap. Meanwhile the source animator's own multiplier, whatever it was, is lost. What should travel is the animator-wide speed, because the state speed already comes with the target's controller.

The third gap is transitions. If the source is blending from Idle to Run when the swap happens, GetCurrentAnimatorStateInfo still reports Idle. The target jumps into Idle and stays there until its own conditions move it again. By then the parameters are copied, so it will probably start the transition over, and the motion visibly backs up. The better choice is the destination state: the source is already leaving Idle, and the target should start where the source is heading. I take GetNextAnimatorStateInfo when IsInTransition reports true for that layer, and the current state otherwise.

The last gap is timing. Play only takes effect on the animator's next update. SetSpecialClothes deactivates the old skeleton right after CopyAnimator returns. So for the rest of the frame the new skeleton shows its previous or default pose. Calling Update with a zero time step right after pasting evaluates the animator at once, and the target is already posed when the old one disappears. The comment in SetSpecialClothes already says the target is activated first so its animator is running. I extend that comment to mention the immediate evaluation. I only call Update when the animator isActiveAndEnabled, because evaluating a disabled animator is pointless and noisy.

I want the layer data to live in its own small serializable class next to CL_animator_parameter, following the same pattern. It holds the layer index, the short name hash, the normalized time and the weight, and it can paste itself. CL_AnimatorState then holds an array of these, built by looping to layerCount, just as it already holds an array of parameters. I considered parallel arrays of hashes, times and weights inside CL_AnimatorState. That would scatter one layer's data over three fields and make the paste loop index three arrays at once. The nested class matches how parameters are already handled.

The existing public fields i_stateNameHash, f_speed and f_normalizedTime stay, since CL_AnimatorState is public and something else may read them. i_stateNameHash and f_normalizedTime keep describing layer 0, taken from the first layer record, so they still mean "base layer state and time". f_speed keeps its name but now holds the animator's own speed. I put a comment on it, because the meaning really does change. An animator without a controller reports zero layers, so I only fill the layer 0 fields when the array is not empty. Otherwise they stay at their defaults, and nothing indexes an empty array.

Layer weights need one care point. The base layer's weight is fixed at 1 in Unity, so setting it is useless. I only set weights for indices above 0. The target's controller may also have fewer layers than the source, for instance when the special skeleton uses a simpler controller. Playing on a layer index the target lacks would only produce a warning, so a layer record whose index is not below the target's layerCount is skipped.

Parameters have the same mismatch risk. The skeletons are separate objects with separate animators, and SetDance wraps each one's own controller, so they need not share every parameter. Today PasteField calls SetBool, SetFloat or SetInteger with every source name. A name the target does not declare only logs a warning and sets nothing. I make PasteField first check that the target declares a parameter with the same name and type, and skip it otherwise. The check goes over _animator.parameters. A private helper on CL_animator_parameter keeps PasteField readable. Triggers stay as they are, read with GetBool and written back with SetBool, as the existing comment describes. A type check that compares Trigger with Trigger still lets them through.

In the constructor I read _animator.parameters once into a local. The current loop evaluates the property on every iteration, and each call builds a fresh array. The values produced are the same either way, because the loop has to be rewritten anyway to sit beside the layer loop.

Here is an example with two layers. The source is in Run on layer 0 at normalized time 0.4, Run is authored at speed 1.5, and the animator speed is 1. Layer 1 is in Wave at 0.7 with its weight raised to 1. Under the present lines the target plays Run at 0.4 and gets speed 1.5, so Run effectively runs at 2.25. Layer 1 stays in its entry state at whatever weight the controller gives it. Under the new lines the target gets speed 1, plays Run at 0.4 on layer 0 at an effective 1.5, and plays Wave at 0.7 on layer 1 with weight 1. Then it is evaluated in the same frame.

Here is a transition example. The source is halfway from Idle to Run on layer 0, with Idle at normalized time 2.3 and Run at 0.1. Today the snapshot records Idle at 2.3 and the target loops Idle. Under the new lines the snapshot records Run at 0.1, so the target is already running when it appears. The blend itself is not reproduced, only its destination. I accept that, because a hard cut to the destination during a skeleton swap, which is already a hard visual cut, is better than rewinding.

Beyond the class and its paste, two more comments need updating. The summary on CopyAnimator and the file header both say only that the animator state is copied. They now state what is carried: every layer's state, time and weight, the parameters the target also has, and the animator's own speed. A test should pin down several things after a swap. The target's speed should equal the source animator speed, not the state speed. Each layer's state hash and weight should match. A mid-transition source should land the target in the destination state. A source with more layers or extra parameters than the target should swap without touching anything the target lacks.

@@ -3,7 +3,9 @@
  * every SC_CharacterSkeleton below this object (inactive ones too) into records, and leaves only
  * the first skeleton active. Normal clothes and head accessories first switch back to that first
  * skeleton, then toggle their objects. Special clothes swap the active skeleton and copy the
- * animator state across. Dances wrap each skeleton's controller so "oldDancing" plays the chosen
+ * animator state across: every layer's state, time and weight, the parameters the target also
+ * has and the animator's own speed, evaluated at once so no frame shows an unposed skeleton.
+ * Dances wrap each skeleton's controller so "oldDancing" plays the chosen
  * clip. Start must run before any Set method, since they use the arrays it fills.
  */
 using UnityEngine;
@@ -111,7 +113,8 @@
     if (i >= special_clothes.Length) return;
 
     // Nothing happens when the requested skeleton is already current. The target is activated
-    // before the copy so its animator is running when the state is applied.
+    // before the copy so its animator is running when the state is applied and can be evaluated
+    // at once, before the old skeleton is hidden.
     if (character.sc_CharSkel_current.name != _s_special_cloth_Name)
     {
       special_clothes[i].character.gameObject.SetActive(true);
@@ -223,34 +226,94 @@
   [System.Serializable]
   public class CL_AnimatorState
   {
+    // Layer 0 state and time, kept for code that reads them directly; every layer, layer 0
+    // included, is also stored in layers.
     public int i_stateNameHash;
+    // The speed of the animator itself, not of its current state.
     public float f_speed;
     public float f_normalizedTime;
+    public CL_animator_layer[] layers;
     public CL_animator_parameter[] parameters;
     public CL_AnimatorState(Animator _animator)
     {
-      parameters = new CL_animator_parameter[_animator.parameters.Length];
-
-      f_speed = _animator.GetCurrentAnimatorStateInfo(0).speed;
-      f_normalizedTime = _animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-
-      i_stateNameHash = _animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
+      AnimatorControllerParameter[] source_parameters = _animator.parameters;
+      parameters = new CL_animator_parameter[source_parameters.Length];
+
+      // A state's own speed is part of the controller, so the target applies it by itself; only
+      // the animator-wide multiplier has to travel.
+      f_speed = _animator.speed;
+
+      layers = new CL_animator_layer[_animator.layerCount];
+      for (int l = 0; l < layers.Length; l++)
+      {
+        layers[l] = new CL_animator_layer(_animator, l);
+      }
+
+      // An animator without a controller has no layers; the layer 0 fields then keep their defaults.
+      if (layers.Length > 0)
+      {
+        i_stateNameHash = layers[0].i_stateNameHash;
+        f_normalizedTime = layers[0].f_normalizedTime;
+      }
 
       for (int i = 0; i < parameters.Length; i++)
       {
-        parameters[i] = new CL_animator_parameter(_animator.parameters[i], _animator);
+        parameters[i] = new CL_animator_parameter(source_parameters[i], _animator);
       }
     }
     public void PasteAnimatorState(Animator _animator)
     {
-      // Playing at the saved normalized time lets the target continue from the same point in the
-      // state. The state's speed becomes the whole animator's speed.
-      _animator.Play(i_stateNameHash, 0, f_normalizedTime);
       _animator.speed = f_speed;
 
+      // Every layer plays its saved state at the saved normalized time, so the target continues
+      // from the same point on each layer, not only on the base one.
+      for (int l = 0; l < layers.Length; l++)
+      {
+        layers[l].PasteLayer(_animator);
+      }
+
       for (int i = 0; i < parameters.Length; i++)
       {
         parameters[i].PasteField(_animator);
+      }
+
+      // Play only takes effect on the animator's next update. Evaluating now with no time step
+      // poses the target in this frame, before the old skeleton is hidden.
+      if (_animator.isActiveAndEnabled) _animator.Update(0f);
+    }
+
+    [System.Serializable]
+    public class CL_animator_layer
+    {
+      public int i_layerIndex;
+      public int i_stateNameHash;
+      public float f_normalizedTime;
+      public float f_weight;
+
+      public CL_animator_layer(Animator _animator, int _i_layerIndex)
+      {
+        i_layerIndex = _i_layerIndex;
+        f_weight = _animator.GetLayerWeight(_i_layerIndex);
+
+        // Mid-transition the destination state is taken: the source is already leaving its
+        // current state, so the target starts where the source is heading.
+        AnimatorStateInfo state_info = _animator.IsInTransition(_i_layerIndex)
+          ? _animator.GetNextAnimatorStateInfo(_i_layerIndex)
+          : _animator.GetCurrentAnimatorStateInfo(_i_layerIndex);
+
+        i_stateNameHash = state_info.shortNameHash;
+        f_normalizedTime = state_info.normalizedTime;
+      }
+
+      public void PasteLayer(Animator _animator)
+      {
+        // A target with fewer layers keeps what it has; layers it lacks are skipped.
+        if (i_layerIndex >= _animator.layerCount) return;
+
+        // The base layer's weight is fixed at 1, so only the other layers carry theirs over.
+        if (i_layerIndex > 0) _animator.SetLayerWeight(i_layerIndex, f_weight);
+
+        _animator.Play(i_stateNameHash, i_layerIndex, f_normalizedTime);
       }
     }
 
@@ -275,8 +338,21 @@
         else if (_type == AnimatorControllerParameterType.Int) i_value = _animator.GetInteger(_s_name);
       }
 
+      bool HasMatchingParameter(Animator _animator)
+      {
+        foreach (AnimatorControllerParameter target_parameter in _animator.parameters)
+        {
+          if (target_parameter.name == _s_name && target_parameter.type == _type) return true;
+        }
+        return false;
+      }
+
       public void PasteField(Animator _animator)
       {
+        // A parameter the target's controller does not declare with the same type is skipped
+        // instead of being set on a name the target does not know.
+        if (!HasMatchingParameter(_animator)) return;
+
         if (_type == AnimatorControllerParameterType.Bool) _animator.SetBool(_s_name, b_value);
         else if (_type == AnimatorControllerParameterType.Float) _animator.SetFloat(_s_name, f_value);
         else if (_type == AnimatorControllerParameterType.Trigger) _animator.SetBool(_s_name, b_value);
@@ -286,7 +362,9 @@
   }
 
   /// <summary>
-  /// SetSpecialClothes calls this to carry the animation over between skeletons.
+  /// SetSpecialClothes calls this to carry the animation over between skeletons: the state, time
+  /// and weight of every layer the target has, the parameters it shares with the source and the
+  /// source animator's own speed. The target is evaluated at once when it is active.
   /// </summary>
   public void CopyAnimator(Animator _source, Animator _target)
   {
